When the UltraLink encoder whose mode is on the dashboard stops reporting for even one update, or reports an index that cannot be decoded, the mode goes blank. It then stays blank after the encoder is readable again, unless a new mode change happens to be detected. The driver is left looking at an empty mode until they turn something. A gap in the readings should blank the mode only while it lasts. The same encoder's current mode, name and linked value should then return by themselves. Setting a device must still forget the old selection.

The provider keeps one remembered mode in _state and one flag, _hasState, and that flag answers two different questions. It says that some encoder has been selected by a mode change, and it also says that there is a mode to publish right now. As long as the device reports cleanly on every update the two answers agree. They part the moment the selected encoder cannot be read, and the present code then throws away both.

In Update, a change taken from the tracker fills _state and sets _hasState to true. Otherwise, if _hasState is already true, the encoder at _state.EncoderIndex is read again. If the encoder list is null, if the index is at or beyond encoders.Count, or if TryGetModeIndex refuses the entry, the code sets _hasState to false. From then on the re-read branch is closed, because it is guarded by that same flag, and the only way back is another reported change.

Take encoder 1 at mode index 3 with a count of 12. While readings are good the slots hold 1, 3 and 12 plus the resolved name. On the next update the status is null: encoders is null, the flag drops, and the slots become -1, -1, 0 and a null name. On the update after that, encoder 1 is back, still at index 3. If the tracker reports no change, the present lines never look at the encoder and publish -1, -1, 0 and null again, for as long as nobody touches it.

With the two questions separated, the first two updates come out the same, blank during the gap included. On the third, the selection still points at encoder 1, so the encoder is read and 1, 3, 12 and the name are published straight away. If the encoder came back at index 4 instead, the re-read picks up 4 and resolves the name for 4, because index, count and name are always taken fresh from the device and only EncoderIndex is carried over.

Whether the tracker would report a returning encoder as a change is something I still have to check. It probably treats the first reading after a gap as a baseline, in which case the mode stays lost. If it does report one, the tracker branch simply runs first and gives the same kind of result. The provider should not depend on either answer, since it already knows which encoder was selected and can read it directly.

So _hasState becomes _hasSelection, which turns true at the first mode change and is cleared only in SetDevice. Whether the mode can be read is a local, hasMode, worked out anew on every update. It starts as _hasSelection, becomes true when the tracker delivers a change, and becomes false when the selected encoder cannot be read. A local cannot leak a bad reading into the next update, which is exactly the fault being mended.

I considered holding the last good mode on screen through a gap instead of blanking. That would avoid flicker, but it would show a mode the device is not confirming, and it would need some limit on how long to keep doing so. Blanking while unreadable is what happens today, and bindings may rely on -1 to mean no mode. I keep that meaning and change only what happens after the gap.

I also considered having the tracker replay its last change when an encoder returns. That spreads the fix into the part that detects changes, and a replayed change is not really a change. The memory of the selected encoder already lives in _state here, so the smaller and more honest repair is to stop discarding it.

Since the mode can now go from known to blank and back many times on one device, I want both outcomes written by the same lines. Today Update writes the mode slots one by one and ClearMode repeats the list with blank values, so a slot added to one and missed in the other would keep a stale value through a gap. PublishConfigMode already chooses its staged values with a condition inside a single write, and the mode slots can follow that pattern. ClearMode then has no work left.

The linked value needs some care. _state now survives a gap with the old mode still in it, so PublishModeValue must not look up a link from it while hasMode is false, or the dashboard would show a linked number beside a blank mode. It takes hasMode and skips both ChoiceAt and TryResolve when that is false. resolved stays false, slot becomes -1, and the existing lines publish a null source, 0 for HasModeValue and 0.0 for the value, the same blanks ClearMode gives.

The order of writes shifts slightly in the blank case: the source slot is written before the other two value slots rather than last. They are separate slots and nothing is read from the bag while blank, so the final contents are the same. In the linked case the number is still read from the bag at the very end, after the source and the has-value flag are set, just as it is now.

The device boundary must stay sharp. DeviceDashboardPropertyFeed passes an adapter and settings to SetDevice, and that call still resets the tracker and drops the selection, so an old encoder is not carried over to a new device. One case remains: if different hardware appears behind the same adapter without SetDevice being called, the remembered index is applied to it. The range check and the decode still apply, and the next change moves the selection.

Several comments turn false and have to move with the code. The opening summary should say that the selection outlives a gap. The remark above PublishConfigMode explains itself by an early return that goes away, so it needs another wording; config mode is still published first, whatever happens to the mode. The example about encoder 2 with only encoders 0 and 1 reported should no longer say that the state is dropped.

Tests should pin the round trip: select an encoder, feed a null status, check the blanks, feed the encoder back without a new change, and expect its current index, count, name and linked value. The same sequence deserves a run with a short encoder list and with an undecodable index, and one where the mode moved during the gap. Another should call SetDevice during the gap and expect the mode to stay blank until a change is reported. A last one should check that a tracker change on another encoder during a gap takes over the selection.

@@ -3,8 +3,9 @@
  * SetDevice takes the state source from an adapter that implements IUltraLinkStateSource,
  * snapshots mode names and value links from the settings, and resets the tracker. SetModeNames and
  * SetModeValueLinks replace those lists later. Update always publishes config mode first. It then
- * takes a fresh mode change from the tracker or re-derives the remembered encoder's mode. Finally
- * it publishes the mode and its linked value, or clears every mode slot when no mode is known.
+ * takes a fresh mode change from the tracker or re-reads the selected encoder's mode. Finally it
+ * publishes the mode and its linked value, or blanks every mode slot while no mode is readable.
+ * The selection outlives such a gap, so the mode returns with the readings; SetDevice ends it.
  */
 using SimOs.Models.Enums;
 using SimOs.Shared.Devices;
@@ -34,11 +35,15 @@
     private IReadOnlyList<IReadOnlyList<string>>? _modeNames;
     private IReadOnlyList<IReadOnlyList<string>>? _modeValueLinks;
     /// <summary>
-    /// Meaningful only while _hasState is true; it holds the last mode the tracker reported,
-    /// refreshed from the device each update.
+    /// Meaningful only while _hasSelection is true; it holds the last mode the tracker reported,
+    /// refreshed from the device on each update that can read the selected encoder.
     /// </summary>
     private UltraLinkModeState _state;
-    private bool _hasState;
+    /// <summary>
+    /// True from the first mode change until SetDevice. It says that an encoder is selected, not
+    /// that its mode can be read at the moment.
+    /// </summary>
+    private bool _hasSelection;
     private readonly UltraLinkModeTracker _tracker = new();
 
     private UltraLinkPropertyProvider(PropertyRegistry registry)
@@ -70,9 +75,10 @@
         _modeValueLinks = settings == null
             ? null
             : settings.UltraLinkModeValueLinks.Select(links => (IReadOnlyList<string>)links).ToArray();
-        // Forgets the previous device's mode so its encoder is not published for the new device.
+        // Forgets the previous device's selection so its encoder is not published for the new
+        // device. Nothing else ends a selection.
         _tracker.Reset();
-        _hasState = false;
+        _hasSelection = false;
     }
 
     /// <summary>
@@ -92,26 +98,30 @@
     public void Update(PropertyBag bag)
     {
         var status = _source?.UltralinkStatus;
-        // Published before the mode logic so config mode stays current even when the method
-        // returns early with no mode.
+        // Published apart from the mode logic so config mode stays current even while no mode can
+        // be read.
         PublishConfigMode(bag, status?.ConfigMode ?? UltralinkConfigModeStatus.Inactive);
-        // A change from the tracker wins; otherwise the remembered encoder is re-read so index,
-        // count and name follow the device.
+        // A change from the tracker wins and moves the selection; otherwise the selected encoder
+        // is re-read so index, count and name follow the device.
+        var hasMode = _hasSelection;
         if (_tracker.TryTakeChange(status, _modeNames, out var state))
         {
             _state = state;
-            _hasState = true;
-        }
-        else if (_hasState)
-        {
-            // Re-derive the remembered mode from its encoder: an absent encoder or an undecodable index leaves no mode.
+            _hasSelection = true;
+            hasMode = true;
+        }
+        else if (_hasSelection)
+        {
+            // An absent encoder or an undecodable index hides the mode for this update only. The
+            // selection stays, so the mode is back as soon as the encoder can be read again.
             var encoders = status?.Encoders;
-            // Example: a remembered encoder 2 with only encoders 0 and 1 reported drops the state.
+            // Example: a selected encoder 2 with only encoders 0 and 1 reported publishes no mode
+            // until encoder 2 is reported again.
             if (encoders == null
                 || _state.EncoderIndex >= encoders.Count
                 || !UltraLinkModeTracker.TryGetModeIndex(encoders[_state.EncoderIndex], out var modeIndex))
             {
-                _hasState = false;
+                hasMode = false;
             }
             else
             {
@@ -126,33 +136,29 @@
             }
         }
 
-        if (!_hasState)
-        {
-            ClearMode(bag);
-            return;
-        }
-
+        // Without a readable mode, encoder and mode index are -1 so a valid index 0 is not
+        // implied; the count is 0 and the name null.
         if (_encoderSlot >= 0)
         {
-            bag.SetNumeric(_encoderSlot, _state.EncoderIndex);
+            bag.SetNumeric(_encoderSlot, hasMode ? _state.EncoderIndex : -1);
         }
 
         if (_modeIndexSlot >= 0)
         {
-            bag.SetNumeric(_modeIndexSlot, _state.ModeIndex);
+            bag.SetNumeric(_modeIndexSlot, hasMode ? _state.ModeIndex : -1);
         }
 
         if (_modeCountSlot >= 0)
         {
-            bag.SetNumeric(_modeCountSlot, _state.ModeCount);
+            bag.SetNumeric(_modeCountSlot, hasMode ? _state.ModeCount : 0);
         }
 
         if (_modeNameSlot >= 0)
         {
-            bag.SetString(_modeNameSlot, _state.ModeName);
-        }
-
-        PublishModeValue(bag);
+            bag.SetString(_modeNameSlot, hasMode ? _state.ModeName : null);
+        }
+
+        PublishModeValue(bag, hasMode);
     }
 
     public static IReadOnlyList<PropertyMetadata> GetPropertyDefinitions()
@@ -164,11 +170,18 @@
     }
 
     // Resolves the selected mode's linked value and publishes it. Recomputed every
-    // update so repointing a mode, or the resolved value moving, is immediate.
-    private void PublishModeValue(PropertyBag bag)
-    {
-        var choice = UltraLinkModeValueLink.ChoiceAt(_modeValueLinks, _state.EncoderIndex, _state.ModeIndex);
-        var resolved = UltraLinkModeValueLink.TryResolve(_state.ModeName, choice, out var path);
+    // update so repointing a mode, or the resolved value moving, is immediate. While no
+    // mode can be read, the slots are published as if nothing were linked.
+    private void PublishModeValue(PropertyBag bag, bool hasMode)
+    {
+        string? path = null;
+        var resolved = false;
+        if (hasMode)
+        {
+            var choice = UltraLinkModeValueLink.ChoiceAt(_modeValueLinks, _state.EncoderIndex, _state.ModeIndex);
+            resolved = UltraLinkModeValueLink.TryResolve(_state.ModeName, choice, out path);
+        }
+
         // A link that resolves to a path the registry does not know gives slot -1, which is
         // handled the same as nothing linked.
         var slot = resolved ? _registry.GetSlot(path!) : -1;
@@ -219,46 +232,4 @@
             bag.SetNumeric(_stagedBitePointSlot, configMode.IsActive ? configMode.StagedBitePoint : 0.0);
         }
     }
-
-    /// <summary>
-    /// Uses -1 for encoder and mode index so a valid index 0 is not implied, and 0 for count and
-    /// value. Config-mode slots keep what PublishConfigMode set.
-    /// </summary>
-    private void ClearMode(PropertyBag bag)
-    {
-        if (_encoderSlot >= 0)
-        {
-            bag.SetNumeric(_encoderSlot, -1);
-        }
-
-        if (_modeIndexSlot >= 0)
-        {
-            bag.SetNumeric(_modeIndexSlot, -1);
-        }
-
-        if (_modeCountSlot >= 0)
-        {
-            bag.SetNumeric(_modeCountSlot, 0);
-        }
-
-        if (_modeNameSlot >= 0)
-        {
-            bag.SetString(_modeNameSlot, null);
-        }
-
-        if (_hasModeValueSlot >= 0)
-        {
-            bag.SetNumeric(_hasModeValueSlot, 0);
-        }
-
-        if (_modeValueSlot >= 0)
-        {
-            bag.SetNumeric(_modeValueSlot, 0.0);
-        }
-
-        if (_modeValueSourceSlot >= 0)
-        {
-            bag.SetString(_modeValueSourceSlot, null);
-        }
-    }
 }
